Camera shake can only be fired and left to fade. An engine rumble or an earthquake has no way to keep the camera shaking, and where the decay speed is zero the offsets simply freeze, because nothing moves once trauma stops changing. Let a game object keep trauma at or above a chosen level until it lets go, its time runs out or it is destroyed, with several objects able to do so at once and the strongest winning. Steady trauma must keep shaking without replaying the same short path. One-off shakes should still decay as now, and a paused game should still hold the camera still.

Trauma here only ever goes down by itself. CalculateShake subtracts the decay speed times the frame time, clamps the result to 0 to 1, and that becomes the new trauma. This suits a hit or an explosion, but it leaves nothing for a shake that should last as long as its cause does, such as a rumbling machine or an earthquake.

The obvious workaround is to call SetTrauma every frame from the thing that rumbles. It works badly. Suppose the wanted level is 0.5 and the decay speed is 2. In a frame of 0.1 seconds the decay takes 0.2 before the offsets are computed, so the shake runs at 0.3. In a frame of a sixtieth of a second it runs at about 0.467. With falloff 2 those are 0.09 and about 0.218 of the maximum magnitudes, so the strength of the rumble depends on the frame rate.

The same workaround also destroys other shakes. Setting trauma to 0.5 each frame overwrites whatever an explosion has just put there, and two rumbling objects overwrite each other. What is missing is a floor under the decay, which leaves the level above it free to rise and fall as it does now.

Setting the decay speed to zero does not help either, because of the early return when trauma equals newTrauma. With trauma at 1 and no decay, newTrauma is 1 as well, the method returns, and the offsets keep whatever value they had. If they were zero, the camera never moves at all. Any floor would run straight into this: once trauma settles on the floor it stops changing, and the shake would freeze in a tilted pose. So that return has to go for a sustained shake to exist.

It does have one useful effect that I want to keep. When the game is paused through the time scale, Time.deltaTime is zero, the decay takes nothing, and the offsets stay put. I therefore test for that directly: a zero frame time returns, and steady trauma no longer does. The earlier branch, where both values are zero and the offsets are cleared, stays ahead of it, so a camera at rest behaves the same whether paused or not.

For the interface I want each hold to belong to a source. A bare setter for the floor would bring back the overwriting problem, since one object letting go would cancel another's rumble. HoldTrauma takes a Unity object, a level and an optional duration, and ReleaseTrauma takes the same object. Holding again with the same source replaces its level and duration, so an object can follow its distance from the camera without piling up entries.

Among several holds I take the highest level rather than the sum. Adding them would push a few mild rumbles to full trauma, and the falloff power would then exaggerate the result. A sum would also need another clamp and make each caller's level hard to predict. With the maximum, a level of 0.5 means at least 0.5, whoever else is holding.

A hold that nobody releases is the main danger of such an interface. Using a Unity object as the key gives a cheap answer, because a destroyed object compares equal to null. The countdown drops such holds without counting their level, so an enemy that dies while rumbling does not leave the camera shaking forever. A null source is dropped by the same test. The countdown walks the list backwards, which makes removal during the loop safe.

Durations count down with Time.deltaTime, so they run in game time and stop during a pause. The level is read before the time is subtracted, which means a hold still counts in the update in which it runs out. A very short duration in a running game thus shows for one update instead of vanishing. The default is Mathf.Infinity, and subtracting a frame time from that leaves it infinite, so no special case is needed.

Now the same numbers with a hold at 0.5, decay speed 2 and frames of 0.1 seconds. From rest, the first update takes the maximum of 0 and 0.5, so trauma is 0.5 and, with falloff 2, the amount is 0.25. If something then sets trauma to 1, the following updates give 0.8, 0.6, 0.5 and 0.5. After release it goes to 0.3, 0.1 and 0, exactly the ordinary decay. With no holds the floor is 0, and the maximum of a value already clamped to 0 to 1 and zero is that value, so one-off shakes fade as they do today.

Long shakes expose another weakness, in the path through the noise. Only the first coordinate scrolls; the second is a fixed seed. Because coordinates wrap with % 1, the samples repeat each time the scroll has covered a distance of one. At a shake speed of 1 that is every second. A short hit is over before it matters, but a rumble would visibly loop. So while trauma is steady I also move the second coordinate, by 0.618 of the main scroll. After one pass the row has shifted by 0.618, after two by 0.236 once wrapped, after three by 0.854, so successive passes cross different parts of the texture.

I considered drawing new seeds at every wrap instead, but that would jump to an unrelated spot and show as a jolt. The drift is continuous apart from the wrap that the sampling already performs. It advances only on updates where trauma stays the same, so a decaying shake keeps its straight path, and releasing a hold leaves the row where it is without a jump. Regenerating the seeds resets the drift, which is harmless because the path changes at that moment anyway.

The scroll time itself grows without limit at present. A long shake would slowly eat the precision of the float, and the fraction that picks the texel would become coarse. I wrap it with Mathf.Repeat to 0 to 1. As sampling only uses the fraction, a positive shake speed picks the same texel as before, apart from rounding.

Existing callers are unaffected in their use: the camera code adds the component, calls SetTrauma with a number or a strength, and applies positionOffset and rotationOffset, and all of those names stay. A caller who sets trauma to zero during a hold sees it return to the held level at the next running update, which is what a hold means. Tests should pin down the 0.8, 0.6, 0.5 sequence, the strongest of two holds winning, release and expiry leading back to zero, a destroyed source dropping out, offsets that keep changing at zero decay speed given a varied noise texture, and offsets that stay still at zero frame time.

@@ -4,7 +4,10 @@
  * texture along a path that scrolls with time. Shake strength is trauma raised to the falloff
  * power, so small trauma shakes far less than linearly. Nothing runs until OnLMAwake supplies the
  * settings, and the offsets are only published in the public fields for other code to apply.
+ * Sources can also hold trauma at a level for a lasting shake. Trauma then decays only as far as
+ * the highest level held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -12,8 +15,13 @@
 {
     private const int SEED_LENGTH = 3;
 
+    // Row scroll relative to the main scroll while trauma is steady. It is not a simple fraction,
+    // so successive passes across the noise texture follow different rows.
+    private const float ROW_DRIFT_RATIO = 0.618f;
+
     private float trauma = 0;
-    private float time = 0;
+    private float time = 0; // kept in 0 to 1, since the noise coordinates wrap there
+    private float rowDrift = 0;
 
     Texture2D noiseTexture;
 
@@ -26,6 +34,18 @@
     private float[] rotationSeeds;
 
     private CameraShakeSettings shakeSettings;
+
+    /// <summary>
+    /// One source keeping trauma from decaying below a level.
+    /// </summary>
+    private class TraumaHold
+    {
+        public UnityEngine.Object source;
+        public float level;
+        public float timeRemaining;
+    }
+
+    private readonly List<TraumaHold> traumaHolds = new List<TraumaHold>();
 
     private bool initialised = false;
 
@@ -88,6 +108,34 @@
         trauma = Mathf.Clamp01(trauma + traumaModifier);
     }
 
+    /// <summary>
+    /// Keeps trauma from decaying below a level in 0 to 1 until the source releases it, the
+    /// duration in game time runs out, or the source is destroyed. Each source has one hold, and
+    /// holding again replaces it. With several sources the highest level counts.
+    /// </summary>
+    public void HoldTrauma(UnityEngine.Object source, float level, float duration = Mathf.Infinity)
+    {
+        TraumaHold hold = traumaHolds.Find(existing => existing.source == source);
+
+        if (hold == null)
+        {
+            hold = new TraumaHold();
+            hold.source = source;
+            traumaHolds.Add(hold);
+        }
+
+        hold.level = Mathf.Clamp01(level);
+        hold.timeRemaining = duration;
+    }
+
+    /// <summary>
+    /// Ends the hold of this source, if it has one. Trauma then decays as usual.
+    /// </summary>
+    public void ReleaseTrauma(UnityEngine.Object source)
+    {
+        traumaHolds.RemoveAll(hold => hold.source == source);
+    }
+
     private void Update()
     {
         if (!initialised)
@@ -100,6 +148,8 @@
 
     private void RegenerateSeeds()
     {
+        rowDrift = 0;
+
         for (int i = 0; i < SEED_LENGTH; i++)
         {
             positionSeeds[i] = UnityEngine.Random.Range(0f, 1f);
@@ -113,8 +163,9 @@
     private void CalculateShake()
     {
         // Decay is linear: with a decay speed of 2 at 60 fps, full trauma reaches zero in 30
-        // frames.
-        float newTrauma = Mathf.Clamp01(trauma - (traumaDecreaseModifier * Time.deltaTime));
+        // frames. Held trauma puts a floor under the decay.
+        float decayedTrauma = Mathf.Clamp01(trauma - (traumaDecreaseModifier * Time.deltaTime));
+        float newTrauma = Mathf.Max(decayedTrauma, UpdateTraumaHolds());
 
         // New seeds when a shake ends make the next shake follow a different noise path.
         if (newTrauma == 0 && trauma > 0)
@@ -129,11 +180,19 @@
             return;
         }
 
-        // If trauma stops changing, for example with a decay speed of zero, the offsets stay where
-        // they are.
+        // While the game is paused the offsets stay where they are.
+        if (Time.deltaTime == 0)
+        {
+            return;
+        }
+
+        float scrollStep = Time.deltaTime * shakeSpeed;
+
+        // Steady trauma, whether held or with a decay speed of zero, can outlast one pass across
+        // the texture. Drifting over the rows keeps it from repeating the same path.
         if (trauma == newTrauma)
         {
-            return;
+            rowDrift = Mathf.Repeat(rowDrift + (scrollStep * ROW_DRIFT_RATIO), 1f);
         }
 
         trauma = newTrauma;
@@ -141,15 +200,15 @@
         // With falloff 2, trauma 0.5 gives 0.25 of the maximum magnitudes.
         float traumaAmount = Mathf.Pow(trauma, traumaPower);
 
-        time += Time.deltaTime * shakeSpeed;
-
-        positionOffset.x = (GetNoiseValue(positionSeeds[0] + time, positionSeeds[1]) * maxTraumaPositionMagnitudes.x) * traumaAmount;
-        positionOffset.y = (GetNoiseValue(positionSeeds[1] + time, positionSeeds[2]) * maxTraumaPositionMagnitudes.y) * traumaAmount;
-        positionOffset.z = (GetNoiseValue(positionSeeds[2] + time, positionSeeds[0]) * maxTraumaPositionMagnitudes.z) * traumaAmount;
-
-        rotationOffset.x = (GetNoiseValue(rotationSeeds[0] + time, rotationSeeds[2]) * maxTraumaRotationMagnitudes.x) * traumaAmount;
-        rotationOffset.y = (GetNoiseValue(rotationSeeds[1] + time, rotationSeeds[0]) * maxTraumaRotationMagnitudes.y) * traumaAmount;
-        rotationOffset.z = (GetNoiseValue(rotationSeeds[2] + time, rotationSeeds[1]) * maxTraumaRotationMagnitudes.z) * traumaAmount;
+        time = Mathf.Repeat(time + scrollStep, 1f);
+
+        positionOffset.x = (GetNoiseValue(positionSeeds[0] + time, positionSeeds[1] + rowDrift) * maxTraumaPositionMagnitudes.x) * traumaAmount;
+        positionOffset.y = (GetNoiseValue(positionSeeds[1] + time, positionSeeds[2] + rowDrift) * maxTraumaPositionMagnitudes.y) * traumaAmount;
+        positionOffset.z = (GetNoiseValue(positionSeeds[2] + time, positionSeeds[0] + rowDrift) * maxTraumaPositionMagnitudes.z) * traumaAmount;
+
+        rotationOffset.x = (GetNoiseValue(rotationSeeds[0] + time, rotationSeeds[2] + rowDrift) * maxTraumaRotationMagnitudes.x) * traumaAmount;
+        rotationOffset.y = (GetNoiseValue(rotationSeeds[1] + time, rotationSeeds[0] + rowDrift) * maxTraumaRotationMagnitudes.y) * traumaAmount;
+        rotationOffset.z = (GetNoiseValue(rotationSeeds[2] + time, rotationSeeds[1] + rowDrift) * maxTraumaRotationMagnitudes.z) * traumaAmount;
     }
 
     /// <summary>
@@ -162,4 +221,35 @@
         float noiseSample = noiseTexture.GetPixel((int)((x % 1) * noiseTexture.width), (int)((y % 1) * noiseTexture.height)).r;
         return 2 * (noiseSample - 0.5f);
     }
+
+    /// <summary>
+    /// Returns the highest held level, or 0 without holds, and counts the holds down. A hold still
+    /// counts in the update in which it runs out.
+    /// </summary>
+    private float UpdateTraumaHolds()
+    {
+        float highestLevel = 0;
+
+        for (int i = traumaHolds.Count - 1; i >= 0; i--)
+        {
+            TraumaHold hold = traumaHolds[i];
+
+            // Unity objects compare equal to null once they are destroyed.
+            if (hold.source == null)
+            {
+                traumaHolds.RemoveAt(i);
+                continue;
+            }
+
+            highestLevel = Mathf.Max(highestLevel, hold.level);
+            hold.timeRemaining -= Time.deltaTime;
+
+            if (hold.timeRemaining <= 0)
+            {
+                traumaHolds.RemoveAt(i);
+            }
+        }
+
+        return highestLevel;
+    }
 }
